The @mention list in the composer cannot keep up with typing. It is only refreshed when a typing notice goes out, so a name typed quickly shows no list or an outdated one, and picking from an outdated list can leave stray letters behind. It also works only by pointer. The list should follow every keystroke while typing carries on in the composer. Up and Down should move the highlight, Enter or Tab insert it, and Escape close the list for that mention. An exactly typed username should win, and should not hold up sending when nobody else matches.

The mention check sits at the very end of `Composer_TextChanged`, behind two early returns that belong to typing notices. Empty text returns first, then anything within two seconds of the last notice returns. Only a text change that survives both reaches `MaybeShowMentions`. The throttle is right for traffic to the server, but the mention list is local and has no reason to share it.

Take someone typing "hi @jo" in about a second after a pause. The "h" passes the throttle, the mention check sees no "@" and hides whatever is open. The space, the "@", the "j" and the "o" all fall inside the two seconds and return early, so no list ever appears. With the check moved ahead of the returns, the "@" opens a list of up to eight members, and "j" and "o" narrow it as they arrive.

The opposite timing is worse. Suppose "hi " is typed, the writer pauses, and then "@" passes the throttle. The list opens with the caret at 4 and an empty query, and each row's tap handler captures those values. If the text grows to "hi @jo" within two seconds, the list is not rebuilt, and tapping john replaces only the range 3 to 4. The result is "hi @john jo". When every change refreshes the range, the same tap covers 3 to 6 and gives "hi @john ".

Calling the check on every keystroke is not enough by itself, because of how the list is shown. Each refresh hides the old flyout, builds a new one and calls the plain `ShowAt(box)`. In WinUI that form normally lets the flyout take keyboard focus, so the second letter of a name would probably go to the list and not to the editor. I therefore open it through `FlyoutShowOptions` with `FlyoutShowMode.Transient`, which is the platform's mode for a flyout that appears in reaction to something and leaves focus where it is.

I also want one flyout per mention and not one per letter. If a list is already open for the same editor, its rows are replaced in place and the flyout is left alone, which avoids flicker. Only when no list is open, or it belongs to another composer, does a new one get shown. The rows are filled before the first show, so the flyout is measured with real content.

Keeping focus in the editor means the list never receives keys itself, so the composer has to steer it. I attach a handler in `WireComposer`, where the other composer events are hooked up, and I use `PreviewKeyDown` on the composer. Preview events travel from the outside in, so this handler runs before the inner editor sees the key. The composer presumably turns Enter into a send somewhere inside; marking the key handled at the outer level should keep it from doing both, and that is the interaction I want to check by hand.

While the list is open, Down and Up move the highlight and wrap at the ends, Enter and Tab insert the highlighted name, and Escape closes. Left, Right, Home and End close the list but are not marked handled, because the caret is leaving the mention and a later Enter should mean send. Every other key goes through untouched. I do not look at modifiers, so Shift+Enter also picks a name while the list is open; I accept that over extra keyboard-state code.

Escape needs a little memory. Since the check runs on each letter, a list closed with Escape on "@jo" would come straight back on "@joh". I remember the editor and the start position of the dismissed mention and keep the list shut while the caret is still in it. As soon as the text before the caret no longer ends in a mention, that memory is dropped, so deleting the "@" and typing a new one offers the list again.

Once Enter takes the first row, the order of rows matters. At present the members are taken in list order and cut at eight. If john comes before jo, typing "@jo" and pressing Enter would insert john, although jo was spelled out in full. I sort an exact username match, ignoring case, to the top before the cap. `OrderByDescending` is stable, so everyone else stays in member order.

There is a related annoyance in the other direction. For "thanks @john" with john as the only match, an open list would swallow the first Enter just to add a space. When the single candidate's username already equals the query exactly, nothing is left to complete, so I close the list and Enter reaches the composer. I compare with case here, so "@John" still gets the offer to become "@john".

The insertion itself moves out of the tap lambda into one method shared by pointer and keyboard. It reads the current start and end, writes the "@name " text, places the caret after the space and focuses the editor, as the tap does now. It closes the list last, so that a text event raised in the middle of the replacement cannot leave one open.

Closing also becomes one method, because there is now more state than the flyout: the list, the editor and the range. It clears the list and the editor before hiding. The flyout can also be closed by a click elsewhere, so its `Closed` event runs the same cleanup, but only if that flyout is still the current one; a late event from an older flyout must not wipe a newer list. `_mentionFlyout` stays nullable and keeps its role, so any other code that hides it still works.

Sending is the remaining moment when a stored range can go stale, since the composer is about to be cleared. Both `SendCurrent` and `SendThread` close the list first. Typing notices keep their rule: empty text sends none, and there is at most one per two seconds. Direct messages still offer no mentions, because the guard on `IsDmActive` stays, so wiring the key handler to `DmComposer` as well does no harm: with no list open it returns at once.

A UI test should pin a few things. Typing "hi @jo" without pauses shows a list and leaves focus in the editor; Enter then gives "hi @john " when john is the first match, and nothing is sent. With both john and jo as members, "@jo" highlights jo. Escape on "@j" followed by "o" shows no list, while a fresh "@" later does. A sole, exactly typed username leaves Enter to send, and keystrokes at 0 s, 1 s and 2.5 s still send notices at 0 s and 2.5 s only.

@@ -7,6 +7,8 @@
  * and a successful channel or DM send clears it. Video tiles live in _videoTiles keyed by stream
  * key, and each add or remove re-lays out the grid. Voice initialises the WebView2 once, loads
  * voice.html on first join and posts a connect message carrying the join url and token.
+ * The mention list follows every text change while the focus stays in the editor; the composer's
+ * preview key events move its highlight, insert the highlighted name or dismiss it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
 public sealed partial class MainPage : Page
 {
+    // The open mention list and the editor it belongs to; both are null while no list is open.
+    private ListView? _mentionList;
+    private RichEditBox? _mentionBox;
+    // The editor range, from the @ up to the caret, that a chosen name replaces.
+    private int _mentionStart;
+    private int _mentionEnd;
+    // The mention closed with Escape; it stays closed until the caret leaves it.
+    private (RichEditBox Box, int Start)? _mentionDismissed;
+
     // Jalderia Web-style multi-stream grid: up to 2 columns, one row per 2 tiles.
     private void AddVideoTile(string key, Image image, string label)
     {
@@ -161,6 +172,9 @@
 
     private void SendCurrent(FrameworkElement? source)
     {
+        // The composer is about to be cleared, which would leave an open mention list pointing at
+        // text that is gone.
+        HideMentions();
         var state = AppState.Current;
         // An active DM takes precedence: the DM composer is read and the channel composers are
         // left untouched.
@@ -219,7 +233,10 @@
     {
         var composer = sender as RichComposer;
         var text = composer?.Text ?? "";
-        // Empty text sends no typing notice and skips the mention check.
+        // The mention list follows every change, empty text included, so it never lags behind
+        // what has been typed; only the typing notice below is throttled.
+        MaybeShowMentions(composer?.Editor);
+        // Empty text sends no typing notice.
         if (string.IsNullOrEmpty(text)) return;
         // Typing notices are throttled to one per two seconds; keystrokes at 0 s, 1 s and 2.5 s
         // send at 0 s and 2.5 s only.
@@ -229,9 +246,6 @@
             AppState.Current.SendDmTypingAsync();
         else
             AppState.Current.SendTypingAsync();
-        // Reached only on calls that pass the empty-text and two-second checks, so the mention
-        // list refreshes at most that often.
-        MaybeShowMentions(composer?.Editor);
     }
 
     private void MaybeShowMentions(RichEditBox? box)
@@ -240,7 +254,7 @@
         // hidden.
         if (box is null || AppState.Current.IsDmActive || AppState.Current.CurrentServer is null)
         {
-            _mentionFlyout?.Hide();
+            HideMentions();
             return;
         }
         box.Document.GetText(Microsoft.UI.Text.TextGetOptions.None, out var raw);
@@ -253,41 +267,141 @@
         // dot or hyphen up to the caret: "hi @jo" yields "jo", "a@b" fails, and a bare "@" yields
         // an empty query that matches every member.
         var match = System.Text.RegularExpressions.Regex.Match(before, @"(?:^|\s)@([A-Za-z0-9_.-]*)$");
-        if (!match.Success) { _mentionFlyout?.Hide(); return; }
+        if (!match.Success)
+        {
+            // Leaving the mention also ends an Escape dismissal, so the next @ is offered again.
+            _mentionDismissed = null;
+            HideMentions();
+            return;
+        }
         var query = match.Groups[1].Value;
+        // The mention spans the @ and the query; in "hi @jo" the caret is 6 and the query is
+        // "jo", so it starts at 3.
+        var start = caret - query.Length - 1;
+        if (_mentionDismissed is { } dismissed && dismissed.Box == box && dismissed.Start == start)
+        {
+            HideMentions();
+            return;
+        }
         // Prefix match on username or display name, ignoring case, capped at eight candidates.
         var candidates = AppState.Current.CurrentServer.Members
             .Where(m => m.Username.StartsWith(query, StringComparison.OrdinalIgnoreCase)
                      || m.DisplayName.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            // A username typed in full goes first, since the first row is what Enter takes and the
+            // cap must not drop it; all others keep member order.
+            .OrderByDescending(m => string.Equals(m.Username, query, StringComparison.OrdinalIgnoreCase))
             .Take(8).ToList();
-        if (candidates.Count == 0) { _mentionFlyout?.Hide(); return; }
-
-        var listPanel = new ListView { SelectionMode = ListViewSelectionMode.Single, MaxHeight = 220 };
+        // With no candidate, or a single one whose username is already typed exactly, nothing is
+        // left to complete, so the list stays out of the way of Enter.
+        if (candidates.Count == 0 || (candidates.Count == 1 && candidates[0].Username == query))
+        {
+            HideMentions();
+            return;
+        }
+
+        // A list open on another composer is closed first, so at most one mention flyout is open;
+        // a list already open on this one is refilled in place.
+        if (_mentionBox != box) HideMentions();
+        _mentionBox = box;
+        _mentionStart = start;
+        _mentionEnd = caret;
+        var opening = _mentionList is null;
+        var list = _mentionList ??= new ListView { SelectionMode = ListViewSelectionMode.Single, MaxHeight = 220 };
+        list.Items.Clear();
         foreach (var member in candidates)
         {
             var label = string.IsNullOrWhiteSpace(member.DisplayName)
                 ? "@" + member.Username : $"{member.DisplayName}  (@{member.Username})";
             var item = new ListViewItem { Content = label, Tag = member.Username };
-            item.Tapped += (_, _) =>
-            {
-                // The range spans the @ and the query; in "hi @jo" the caret is 6 and the query is
-                // "jo", so start is 3 and "@jo" becomes "@name " with the caret placed after the
-                // space.
-                var start = Math.Max(0, caret - query.Length - 1);
-                var replacement = "@" + member.Username + " ";
-                box.Document.GetRange(start, caret).SetText(Microsoft.UI.Text.TextSetOptions.None, replacement);
-                var newCaret = start + replacement.Length;
-                box.Document.Selection.SetRange(newCaret, newCaret);
-                box.Focus(FocusState.Programmatic);
-                _mentionFlyout?.Hide();
-            };
-            listPanel.Items.Add(item);
-        }
-        // The previous list is hidden before being replaced, so at most one mention flyout is
-        // open.
-        _mentionFlyout?.Hide();
-        _mentionFlyout = new Flyout { Content = listPanel, Placement = FlyoutPlacementMode.Top };
-        _mentionFlyout.ShowAt(box);
+            item.Tapped += (_, _) => AcceptMention(member.Username);
+            list.Items.Add(item);
+        }
+        list.SelectedIndex = 0;
+        if (opening) ShowMentionFlyout(box, list);
+    }
+
+    private void ShowMentionFlyout(RichEditBox box, ListView list)
+    {
+        var flyout = new Flyout { Content = list, Placement = FlyoutPlacementMode.Top };
+        // A click elsewhere closes the flyout without going through HideMentions; a late Closed
+        // from an older flyout must not touch the current list.
+        flyout.Closed += (_, _) => { if (_mentionFlyout == flyout) HideMentions(); };
+        _mentionFlyout = flyout;
+        // Transient leaves the focus in the editor, so typing continues while the list is open.
+        flyout.ShowAt(box, new FlyoutShowOptions
+        {
+            Placement = FlyoutPlacementMode.Top,
+            ShowMode = FlyoutShowMode.Transient,
+        });
+    }
+
+    private void HideMentions()
+    {
+        // The state is cleared before hiding, so the Closed handler finds nothing left to do.
+        var flyout = _mentionFlyout;
+        _mentionFlyout = null;
+        _mentionList = null;
+        _mentionBox = null;
+        flyout?.Hide();
+    }
+
+    private void AcceptMention(string username)
+    {
+        if (_mentionBox is not { } box) return;
+        // "@jo" becomes "@name " with the caret placed after the space.
+        var start = _mentionStart;
+        var replacement = "@" + username + " ";
+        box.Document.GetRange(start, _mentionEnd).SetText(Microsoft.UI.Text.TextSetOptions.None, replacement);
+        var newCaret = start + replacement.Length;
+        box.Document.Selection.SetRange(newCaret, newCaret);
+        box.Focus(FocusState.Programmatic);
+        // Hidden last, so a text change raised by the replacement cannot leave a list open.
+        HideMentions();
+    }
+
+    private void Composer_MentionKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Without a list open on this composer every key keeps its usual meaning.
+        if (sender is not RichComposer composer || _mentionList is not { } list
+            || _mentionBox is not { } box || composer.Editor != box) return;
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Down:
+                MoveMentionHighlight(list, 1);
+                break;
+            case Windows.System.VirtualKey.Up:
+                MoveMentionHighlight(list, -1);
+                break;
+            case Windows.System.VirtualKey.Enter:
+            case Windows.System.VirtualKey.Tab:
+                if (list.SelectedItem is not ListViewItem { Tag: string username }) return;
+                AcceptMention(username);
+                break;
+            case Windows.System.VirtualKey.Escape:
+                _mentionDismissed = (box, _mentionStart);
+                HideMentions();
+                break;
+            case Windows.System.VirtualKey.Left:
+            case Windows.System.VirtualKey.Right:
+            case Windows.System.VirtualKey.Home:
+            case Windows.System.VirtualKey.End:
+                // The caret is leaving the mention: the list closes and the editor still gets the
+                // key.
+                HideMentions();
+                return;
+            default:
+                return;
+        }
+        // Handled here, the key never reaches the editor, so Enter picks a name and does not send.
+        e.Handled = true;
+    }
+
+    private static void MoveMentionHighlight(ListView list, int delta)
+    {
+        // Wraps at both ends: Up on the first row goes to the last.
+        int count = list.Items.Count;
+        list.SelectedIndex = (list.SelectedIndex + delta + count) % count;
+        list.ScrollIntoView(list.SelectedItem);
     }
 
     private void Composer_EmojiRequested(object? sender, EventArgs e)
@@ -338,6 +452,9 @@
             await UploadAttachmentAsync(stream, "pasted.png", "image/png");
         };
         composer.AttachmentRemoved += (_, _) => ClearPendingAttachment();
+        // Preview events reach the composer before its editor, so an open mention list gets the
+        // first look at each key.
+        composer.PreviewKeyDown += Composer_MentionKeyDown;
     }
 
     private async void Window_FilesDropped(IReadOnlyList<string> paths)
@@ -528,6 +645,8 @@
 
     private void SendThread()
     {
+        // As in SendCurrent, no mention list may outlive the text it points at.
+        HideMentions();
         var text = ThreadComposer.Text;
         // Thread replies need non-blank text; the pending attachment is neither sent nor cleared
         // here.
